Several online tests pass without proving what their comments promise. The recommended-app search loop stops on any popup, not just the recommended one. The popup-gate test's last NetAvailable check passes even if something else still blocks the popup. The "only move forward" test never checks that a better value is accepted. The known-phone and promoted-icon tests skip the stars, menu and relaunch cases their comments describe. Each of these tests should fail if the behaviour it describes breaks, not only when the game crashes or shows nothing.

Several tests here can pass without checking what their comments say. I want each one to pin the behaviour it names.

The clearest case is the recommended-app test. Its loop runs while `!menu.Contains("Popup")`, so it stops at the first popup of any kind. The assertion after it expects `AppTitle`. Elsewhere in the file the rate popup is also checked through the word "Popup", so "Popup" probably matches every popup the menu can show. If another popup reached the menu first, the loop would stop early and the test would fail for the wrong reason. The loop should end only when the recommended app's title shows, so the condition becomes `!menu.Contains("AppTitle")` and the comment above it says so.

The same test stops right after View. It checks the store event, that the popup is closed and that `com.example.recommended_tui` is 1. That flag is there to keep the app from popping up again, but nothing visits the menu afterwards. I'll repeat the help-and-back round trip six times and assert `AppTitle` never returns. Then I'll assert again that `tui_icon.png` was requested only once. Before, the single-download check covered only the time until the popup first showed; now it covers the later visits too.

The popup-gate test has a check that cannot fail. It clears `LastPopTuiTimes`, sets `NetAvailable` to 0, calls `showTuijianApp(true)` and expects no popup. The comment says NetAvailable is then the only blocker, but if the close earlier had left some other lasting block, the popup would still stay hidden and the test would pass. To prove the claim, I set `NetAvailable` back to 1 and call `showTuijianApp(true)` once more. It must show `AppTitle`. Then I close it with `close/ButtonBG` and check that no `OpenGooglePlay` event was logged. Closing it matters because the rate-popup checks that follow assert that no "Popup" is on screen.

`SavedValuesOnlyMoveForwardAndANewAppClearsThePopState` has the same weakness three times. A non-numeric score and a lower one must leave 500 alone. A server star string with fewer stars must leave unlock level 5 and the saved stars alone. A new recommended id must clear the old flags. If `SaveKeyValue` ignored `score` or `LevelStarString` altogether, every "unchanged" assertion would still pass. So I add the forward case next to each backward case. Saving `"800"` must give `HIGHSCORE[0]` of 800. Saving `"3|3|3|3|2|0"` must unlock level 6, because by the test's own rule four starred levels unlock level 5, so five unlock level 6. The same save must also write that string to `levelStarString`. With the present lines, a `SaveKeyValue` that drops these keys passes. With the new lines it fails on 800 and on 6.

For `TuiAppId` the test shows only that a different id clears the state. The reverse matters just as much: the same id arriving again on every launch must not reset the viewed flag. Otherwise the popup would come back after each config fetch. I set `GameData.tujian_appId` to `app.new` directly, the same way the test already seeds `app.old`, so the result does not depend on whether `SaveKeyValue` updates that field. Then I set `app.new_tui` to 1 and `LastPopTuiTimes` to 456 and save the same id again. Both must stay as they are.

In the known-phone test, the comment says the stars "3|2|1|0|0|0" give levels 1 to 3 their stars, but only level 3 is checked. I add `level 1 open, stars 3` and `level 2 open, stars 2` against `map`. During the saves, the four early saves are checked only through the server's `LevelStarString`. A post that sent the scores but kept the seeded stars would still pass, and so would a post that sent partial scores. So after four saves the server's `LevelScoreString` must still equal "300|300|300|0|0|0". After the fifth save its `LevelStarString` must start with "3|2|1|3|3|3|3|2|0|". That follows from the saves shown: levels 4 to 7 get 3 stars and level 8 gets 2. I use `StartsWith` with the trailing bar, in the same form the score check already uses. I extend the comment to list the star values as well.

After the prefs are deleted and the game relaunches, the test checks the map only for level 9 open and level 8 with 2 stars. A restore that rebuilt just the end of the list would pass. I read the map once into a local, following the existing `map` pattern. Then I also check `level 4 open, stars 3`, `level 1 open, stars 3` and `level 10 locked`. Level 10 follows from level 8 being the last starred level: level 9 opens and the next one stays locked. `Contains` with "level 1 open, stars 3" cannot match "level 10 locked", so the two strings do not interfere.

The promoted-icon test is named for pulsing "on menu and help", but it only measures the scale on help. When it returns via `MenuButton`, it only checks that the icon is listed. I reuse the same measurement: read `GameScene.Control.FlowAdsObject.transform.localScale`, wait 0.1 s and assert the new scale differs. The `scale` local already exists, so I assign to it again rather than declare a second one. This probably relies on `Control.FlowAdsObject` pointing at the menu's icon once the menu is back. The test already reads it the same way on help, so I expect it to hold.

The same test's relaunch checks only help after the icon is tapped. The comment promises the icon stays hidden, so I also tap `Menu` from help, wait, and assert `FlowAdsObject` is absent before the single-download check. I reword the comment to say hidden on help and on the menu after a relaunch. Tapping `Menu` on help is the same route the recommended-app test already takes.

I considered adding checks to the online-config test as well, for example that `FaceBookBtn` is also absent after two launches. Its comment speaks only of the feedback button and the prefs, though, and I don't want to invent a rule the comments never state. Likewise I leave `ServerDownTheGameGoesOn...` as it is. Its checks already match its comments, and its single-`updatedata` assertion is tight.

No helper changes. `Serve`, `Launch` and `Save` keep their behaviour, and no production name is touched. Every new call is one the file already makes: `GameScene.Tap`/`Wait`/`Show`, `Logged`, `PlayerPrefs`, `LevelConfig.unlock_level`, `GameData.HIGHSCORE` and `s.Phones[...]`. No new import is needed. Nothing is loosened; every existing assertion stays, and in the relaunch block the same two `Contains` checks simply read from one saved `Show()` result.

One edge to watch in the popup-gate test: after the new show-and-close, `LastPopTuiTimes` is probably set again. That doesn't matter, because the rest of the test deals only with the rate popup and its own `LastPopRateTimes`. The new `Assert.False(Logged("OpenGooglePlay"))` after that close guards against the close button being wired to the store by mistake.

@@ -84,20 +84,24 @@
 			GameScene.Wait(0.5f);
 			string map = GameScene.Show();
 			Assert.Contains("number 900", GameScene.Show("levelHighScore"));
+			Assert.Contains("level 1 open, stars 3", map);
+			Assert.Contains("level 2 open, stars 2", map);
 			Assert.Contains("level 3 open, stars 1", map);
 			Assert.Contains("level 4 open, stars 0", map);
 			Assert.Contains("level 5 locked", map);
 
 			// Four saves, for levels 4 to 7, must not post yet, so the server still holds the
-			// seeded stars.
+			// seeded stars and scores.
 			for (int lev = 4; lev <= 7; lev++) GameData.SaveLeveStarAndScore(lev, 3, 100);
 			GameScene.Wait(0.5f);
 			Assert.Equal("3|2|1|0|0|0", s.Phones["standin-device"].LevelStarString);
+			Assert.Equal("300|300|300|0|0|0", s.Phones["standin-device"].LevelScoreString);
 			// The fifth save posts. Scores then read 300 three times, 100 for levels 4 to 8, then
-			// 0.
+			// 0. Stars read 3, 2, 1, then 3 for levels 4 to 7, 2 for level 8, then 0.
 			GameData.SaveLeveStarAndScore(8, 2, 100);
 			GameScene.Wait(0.5f);
 			Assert.StartsWith("300|300|300|100|100|100|100|100|0|", s.Phones["standin-device"].LevelScoreString);
+			Assert.StartsWith("3|2|1|3|3|3|3|2|0|", s.Phones["standin-device"].LevelStarString);
 
 			// Deleting the prefs empties local progress, so the relaunch must restore it from the
 			// server's type 2 answer. 1400 is 900 plus five levels of 100.
@@ -106,8 +110,12 @@
 			GameScene.Tap("PlayButton");
 			GameScene.Wait(0.5f);
 			Assert.Contains("number 1400", GameScene.Show("levelHighScore"));
-			Assert.Contains("level 9 open", GameScene.Show());
-			Assert.Contains("level 8 open, stars 2", GameScene.Show());
+			string restored = GameScene.Show();
+			Assert.Contains("level 9 open", restored);
+			Assert.Contains("level 8 open, stars 2", restored);
+			Assert.Contains("level 4 open, stars 3", restored);
+			Assert.Contains("level 1 open, stars 3", restored);
+			Assert.Contains("level 10 locked", restored);
 		}
 	}
 
@@ -130,10 +138,14 @@
 			GameScene.Tap("MenuButton");
 			GameScene.Wait(0.5f);
 			Assert.Contains("FlowAdsObject", GameScene.Show());
+			// Back on the menu the icon must pulse as well.
+			scale = GameScene.Control.FlowAdsObject.transform.localScale;
+			GameScene.Wait(0.1f);
+			Assert.NotEqual(scale, GameScene.Control.FlowAdsObject.transform.localScale);
 
 			// Tapping the image must open the promoted app's store page, hide the icon and keep it
-			// hidden after a relaunch. Its picture must be downloaded only once across both
-			// launches.
+			// hidden on help and on the menu after a relaunch. Its picture must be downloaded only
+			// once across both launches.
 			GameScene.Tap("FlowAdsObject/Image");
 			Assert.True(Logged("android: onEvent \"OpenGooglePlay\" \"com.example.promoted\""));
 			Assert.DoesNotContain("FlowAdsObject", GameScene.Show());
@@ -141,6 +153,9 @@
 			GameScene.Tap("HelpButton");
 			GameScene.Wait(0.5f);
 			Assert.DoesNotContain("FlowAdsObject", GameScene.Show());
+			GameScene.Tap("Menu");
+			GameScene.Wait(0.5f);
+			Assert.DoesNotContain("FlowAdsObject", GameScene.Show());
 			Assert.Single(s.Requests.FindAll(r => r.Contains("flow_icon.png")));
 		}
 	}
@@ -152,8 +167,9 @@
 			Launch();
 			string menu = GameScene.Show();
 			// The recommended-app popup is not expected on the first menu visit, so the test goes
-			// to help and back up to six times and stops once a popup shows.
-			for (int i = 0; i < 6 && !menu.Contains("Popup"); i++) {
+			// to help and back up to six times and stops once the recommended app's title shows.
+			// Only that title ends the search, so another popup cannot stop it early.
+			for (int i = 0; i < 6 && !menu.Contains("AppTitle"); i++) {
 				GameScene.Tap("HelpButton");
 				GameScene.Wait(0.5f);
 				GameScene.Tap("Menu");
@@ -168,6 +184,16 @@
 			Assert.True(Logged("android: onEvent \"OpenGooglePlay\" \"com.example.recommended\""));
 			Assert.DoesNotContain("Popup", GameScene.Show());
 			Assert.Equal(1, PlayerPrefs.GetInt("com.example.recommended_tui"));
+			// Once viewed, the app must not pop up again on later menu visits, and its icon is
+			// still downloaded only once.
+			for (int i = 0; i < 6; i++) {
+				GameScene.Tap("HelpButton");
+				GameScene.Wait(0.5f);
+				GameScene.Tap("Menu");
+				GameScene.Wait(0.5f);
+				Assert.DoesNotContain("AppTitle", GameScene.Show());
+			}
+			Assert.Single(s.Requests.FindAll(r => r.Contains("tui_icon.png")));
 		}
 	}
 
@@ -197,8 +223,14 @@
 		GameData.NetAvailable = 0;
 		page.showTuijianApp(true);
 		Assert.DoesNotContain("Popup", GameScene.Show());
-
+		// Restoring NetAvailable must let it show again, which proves nothing else blocked it.
 		GameData.NetAvailable = 1;
+		page.showTuijianApp(true);
+		Assert.Contains("AppTitle", GameScene.Show());
+		GameScene.Tap("close/ButtonBG");
+		Assert.DoesNotContain("Popup", GameScene.Show());
+		Assert.False(Logged("OpenGooglePlay"));
+
 		GameData.RateAppId = "000000001";
 		// The rate popup stays hidden until Platform is set to IPHONE. After answering "nolike" it
 		// never shows again, even with LastPopRateTimes cleared, and Rated is 1.
@@ -239,12 +271,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("app.old_tui"));
 		Assert.Equal(0, PlayerPrefs.GetInt("LastPopTuiTimes"));
 		Assert.Equal("app.new", PlayerPrefs.GetString("tujian_appId"));
+		// The same id arriving again must leave its "_tui" flag and LastPopTuiTimes alone.
+		GameData.tujian_appId = "app.new";
+		PlayerPrefs.SetInt("app.new_tui", 1);
+		PlayerPrefs.SetInt("LastPopTuiTimes", 456);
+		Save("TuiAppId", "{\"TuiAppId\":\"app.new\"}");
+		Assert.Equal(1, PlayerPrefs.GetInt("app.new_tui"));
+		Assert.Equal(456, PlayerPrefs.GetInt("LastPopTuiTimes"));
 
 		GameData.HIGHSCORE[0] = 500;
 		// A non-numeric score and a lower score must both leave the best of 500 unchanged.
 		Save("score", "{\"score\":\"abc\"}");
 		Save("score", "{\"score\":\"300\"}");
 		Assert.Equal(500, GameData.HIGHSCORE[0]);
+		// A higher score must replace it, so the checks above do not pass only because scores
+		// are ignored.
+		Save("score", "{\"score\":\"800\"}");
+		Assert.Equal(800, GameData.HIGHSCORE[0]);
 
 		// Four levels with stars unlock level 5. A server string with fewer stars must change
 		// neither the unlock level nor the saved stars.
@@ -252,5 +295,10 @@
 		Save("LevelStarString", "{\"LevelStarString\":\"3|3|0|0|0|0\"}");
 		Assert.Equal(5, LevelConfig.unlock_level);
 		Assert.Equal("3|3|3|3|0|0", PlayerPrefs.GetString("levelStarString"));
+		// A server string with more stars must move both forward: five levels with stars unlock
+		// level 6.
+		Save("LevelStarString", "{\"LevelStarString\":\"3|3|3|3|2|0\"}");
+		Assert.Equal(6, LevelConfig.unlock_level);
+		Assert.Equal("3|3|3|3|2|0", PlayerPrefs.GetString("levelStarString"));
 	}
 }
